Code that holds one of these option descriptors has no simple, safe way to learn when its value changes. The only route today is to hook the dependency property from outside, which is clumsy and easily keeps descriptors alive after they leave their collection. Both descriptor kinds, the bool one and the token plug-out one, should report every change of their effective value, whether it comes from code, a direct SetValue or a binding. Each report should carry the old and new values. Assigning the value a descriptor already has should report nothing.

Both descriptor classes are thin DependencyObject wrappers. Each registers a Description and a Value dependency property, and its CLR properties only forward to GetValue and SetValue. That is enough for XAML bindings, because WPF tracks the property system's change notifications internally. An ordinary C# consumer gets nothing from it, though. The view model fills ObservableCollections of these descriptors, and if it, or any other owner, wants to react when a user flips one, it has no member to subscribe to. The Value registrations pass only a default value, `new PropertyMetadata(false)` and `new PropertyMetadata(TokenPlugOutPropmptOptionValues.NotSet)`, so no change callback exists that anything could be routed through.

The workaround open to callers today is DependencyPropertyDescriptor.AddValueChanged. It works, but the descriptor-level listener keeps strong references to both the handler and the target. An owner that forgets to remove it leaks every descriptor it ever observed. It is also awkward to write for something as small as "tell me when this option changes". The gap is in these two classes, not in their callers, so the fix belongs here.

My plan is to attach a PropertyChangedCallback to each Value registration. The metadata then becomes `new PropertyMetadata(false, ValuePropertyChanged)` and `new PropertyMetadata(TokenPlugOutPropmptOptionValues.NotSet, ValuePropertyChanged)`. The defaults stay exactly as they are. A private static ValuePropertyChanged casts the sender to its own class and calls a protected virtual OnValueChanged, which raises a public ValueChanged event. For the event type I use DependencyPropertyChangedEventHandler, the same shape WPF uses for its own per-property change events. It already carries OldValue, NewValue and Property, and it lives in System.Windows, which the file already imports, so no new using is needed. The protected virtual hook lets a future subclass react without subscribing to its own event.

I considered two other routes. Implementing INotifyPropertyChanged would fit with the System.ComponentModel import already present. It would duplicate what the property system tells bindings anyway, report only a property name, and lose the typed old and new values. Overriding DependencyObject.OnPropertyChanged would also work, but it fires for every property, including Description. Each descriptor would then have to filter on ValueProperty itself. A callback scoped to the one registration is narrower and states the intent plainly. Description stays as it is; the need is about the chosen value, not its label.

The callback fires on every change of the effective value, whatever the source. That covers the CLR setter, a direct SetValue(ValueProperty, …) and a two-way binding pushing a new value. It does not fire when the new effective value equals the old one, because the property system only reports changes. That gives the "assigning the same value reports nothing" behaviour without any comparison code of mine.

Take `new BoolValueDescriptor("Ask before starting", true)` with a handler attached, and then `Value = false`. Today the assignment is silent for the handler's owner. With the callback in place, ValueChanged is raised once with OldValue true, NewValue false and Property equal to BoolValueDescriptor.ValueProperty. Assigning false again raises nothing under either version. For the token descriptor, moving from NotSet to any other member raises one event with NotSet as OldValue. Moving back raises a second one.

The constructors assign Value, so the callback can run during construction. The parameterless BoolValueDescriptor constructor assigns false over a default of false, which is no effective change, so the callback does not run. The parameterless token constructor likewise assigns NotSet over NotSet. The two-argument constructors do run it when the given value differs from the default, for example true for the bool descriptor. At that point nobody can have subscribed yet, so the null check on the handler skips it and construction behaves as before. The view model's `new BoolValueDescriptor(..., true)` and `new TokenPlugOutOptionDescriptor(description, value)` calls compile and produce the same objects. No existing member, default or registration name changes.

Because access to dependency properties is tied to the dispatcher thread, the event is raised on whatever thread made the change, which in practice is the UI thread. I leave that as it is. The cast in each static callback is safe because the owner type of each registration is its own class, so only instances of that class or its subclasses reach it.

Tests should pin down a few things. Setting a different value raises exactly one event with the right old and new values. Setting the same value raises none. A direct SetValue on ValueProperty raises the event as well. A descriptor built through either constructor with a non-default value does not throw. They should also show that changing Description never raises ValueChanged, and that the token descriptor still reads NotSet when nothing is assigned.

@@ -19,7 +19,10 @@
 		/// assigns it.
 		/// </summary>
 		public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(BoolValueDescriptor), new PropertyMetadata());
-		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(bool), typeof(BoolValueDescriptor), new PropertyMetadata(false));
+		/// <summary>
+		/// The change callback reports every change of the effective value through ValueChanged.
+		/// </summary>
+		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(bool), typeof(BoolValueDescriptor), new PropertyMetadata(false, ValuePropertyChanged));
 
 		public BoolValueDescriptor() {
 			// The placeholder text is set as a local value and stays until a caller or binding
@@ -42,6 +45,26 @@
 			get { return (bool)GetValue(ValueProperty); }
 			set { SetValue(ValueProperty, value); }
 		}
+
+		/// <summary>
+		/// Raised whenever the effective value of Value changes, whether through the property,
+		/// SetValue or a binding. Assigning the value it already has raises nothing.
+		/// </summary>
+		public event DependencyPropertyChangedEventHandler ValueChanged;
+
+		/// <summary>
+		/// Called after the effective value of Value has changed; raises ValueChanged.
+		/// </summary>
+		protected virtual void OnValueChanged(DependencyPropertyChangedEventArgs e) {
+			DependencyPropertyChangedEventHandler handler = this.ValueChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
+		private static void ValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((BoolValueDescriptor)d).OnValueChanged(e);
+		}
 	}
 
 	/// <summary>
@@ -50,7 +73,10 @@
 	/// </summary>
 	public class TokenPlugOutOptionDescriptor : DependencyObject {
 		public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(TokenPlugOutOptionDescriptor), new PropertyMetadata());
-		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(TokenPlugOutPropmptOptionValues), typeof(TokenPlugOutOptionDescriptor), new PropertyMetadata(TokenPlugOutPropmptOptionValues.NotSet));
+		/// <summary>
+		/// The change callback reports every change of the effective value through ValueChanged.
+		/// </summary>
+		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(TokenPlugOutPropmptOptionValues), typeof(TokenPlugOutOptionDescriptor), new PropertyMetadata(TokenPlugOutPropmptOptionValues.NotSet, ValuePropertyChanged));
 
 		/// <summary>
 		/// The parameterless constructor allows creation from XAML and keeps NotSet.
@@ -76,5 +102,25 @@
 			get { return (TokenPlugOutPropmptOptionValues)GetValue(ValueProperty); }
 			set { SetValue(ValueProperty, value); }
 		}
+
+		/// <summary>
+		/// Raised whenever the effective value of Value changes, whether through the property,
+		/// SetValue or a binding. Assigning the value it already has raises nothing.
+		/// </summary>
+		public event DependencyPropertyChangedEventHandler ValueChanged;
+
+		/// <summary>
+		/// Called after the effective value of Value has changed; raises ValueChanged.
+		/// </summary>
+		protected virtual void OnValueChanged(DependencyPropertyChangedEventArgs e) {
+			DependencyPropertyChangedEventHandler handler = this.ValueChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
+		private static void ValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((TokenPlugOutOptionDescriptor)d).OnValueChanged(e);
+		}
 	}
 }
